The vertical-jump ranking carries athletes who have cleared nothing as evaluations with an empty best height and zeroed failure counts. A later filter must drop them, and the comparison has to assert that the height is present. Shared ranks have the same awkwardness: a tied athlete's rank is read back from the previous result and asserted non-null.

Make the internals say plainly that an evaluation always has a best height, and work out shared ranks without consulting results already produced. Rankings, ordering, failure counts and the public interface must stay exactly as they are, so that later rule changes are safer to make.

The ranking first reduces each eligible athlete to an `Evaluation`, then sorts those and assigns ranks. The weak point is what an `Evaluation` means. Its `BestHeight` is an `int?`, because `Evaluate` returns an object even for an athlete with no clearance, filled with a null height and two zeros. That object describes nothing that can be compared. It exists only so that the next step of the query can recognise it and throw it away.

The cost shows up in `Compare`, which has to write `b.BestHeight!.Value.CompareTo(a.BestHeight!.Value)`. The assertion is correct today only because the filter runs before the sort, and a comment has to explain that dependency. If someone reorders the query or calls `Compare` from another place, the compiler stays silent and the failure appears at run time. I want the type to carry this fact instead of the comment.

The direct answer is for `Evaluate` to return null when there is no clearance, and for `BestHeight` to be a plain `int`. The query then uses `OfType<Evaluation>()`, which drops nulls and yields a sequence of non-null evaluations in one step. A `Where(x => x is not null)` would drop the same entries, but the compiler may still treat the element type as nullable afterwards, which would bring back the kind of assertion I am trying to lose. Filtering athletes for a clearance before calling `Evaluate` is another option, but it would look through the attempts twice for the same fact.

Inside `Evaluate`, the maximum still has to be taken over `int?`, since that is what makes an empty set of clearances give null instead of throwing. The pattern `best is not int bestHeight` turns that result into an early return or a definite height, and the rest of the method uses the definite one. Take an athlete with 180 cleared, 185 failed then cleared, and 190 failed three times. Both forms give a best of 185, one failure at the best height and one in total. For an athlete with three failures at 180 and nothing else, the present code builds an evaluation of null, 0, 0 and then filters it out, whereas the new code returns null and `OfType` skips it. Neither athlete's outcome changes.

The rank loop has a related problem. For a tie it reads `results[i - 1].Rank!.Value`, so it depends on the output list matching the sorted list index by index, and again on a nullable value being present. The loop already knows the rank it gave last, so a local `rank` that only moves when the current athlete differs from the one before is enough. It starts at zero, but the first pass always sets it to 1 because of the `i == 0` test, so zero never reaches a result.

With heights 190, 185, 185, 180 and equal failures, the present lines compute 1, then 2, then copy 2 from the previous result, then 4. The new lines set `rank` to 1 and 2, leave it at 2 for the tie, and set it to 4 at index 3. Three athletes level on everything all get 1 in both forms, since the value carries over each tie. I considered grouping equal evaluations, but that needs an equality key that repeats what `Compare` already decides, and the two could drift apart.

Callers should notice nothing. Other code constructs the service and calls `Rank` and `IsEliminated`, and neither signature changes. `Evaluation` is a private record, so its narrower height type cannot leak out. The result constructor already receives a nullable height, and a plain `int` converts to that implicitly.

Tests should pin behaviour, not the new shape. I would cover a tie in the middle of the order followed by a lower athlete, a tie for first place, an athlete with failures only, who must come back with no rank, and a flight in which nobody clears anything. A case where failures above the best height are left out of both counts is also worth having, because the lines that do the counting are touched.

@@ -16,12 +16,11 @@
             IReadOnlyList<VerticalRankingInput> athletes)
         {
             // Only athletes who are Active or Retired and not out of competition are evaluated.
-            // Those with no clearance are dropped here, so every Evaluation that reaches Compare
-            // has a BestHeight.
+            // Evaluate gives null for those with no clearance, and OfType drops them.
             var evaluated = athletes
                 .Where(x => CanBeRanked(x.ParticipationStatus) && x.OutOfCompetition == false)
                 .Select(Evaluate)
-                .Where(x => x.BestHeight is not null)
+                .OfType<Evaluation>()
                 .ToList();
 
             // List.Sort is not stable, so athletes who compare equal may come out in either order;
@@ -29,16 +28,19 @@
             evaluated.Sort(Compare);
 
             var results = new List<VerticalRankingResult>();
+            var rank = 0;
 
             for (var i = 0; i < evaluated.Count; i++)
             {
                 var current = evaluated[i];
-                var tiedWithPrevious = i > 0 && Compare(evaluated[i], evaluated[i - 1]) == 0;
+
                 // Tied athletes share the rank of the first of them, and the next athlete takes
                 // its position: heights 190, 185, 185, 180 with equal failures give ranks 1, 2, 2,
-                // 4. results[i - 1] matches evaluated[i - 1] because exactly one result is added
-                // per evaluation, in the same order.
-                var rank = tiedWithPrevious ? results[i - 1].Rank!.Value : i + 1;
+                // 4. The rank therefore only moves when an athlete differs from the previous one.
+                if (i == 0 || Compare(current, evaluated[i - 1]) != 0)
+                {
+                    rank = i + 1;
+                }
 
                 results.Add(new VerticalRankingResult(
                     current.HeatAthleteId,
@@ -100,7 +102,8 @@
             return false;
         }
 
-        private static Evaluation Evaluate(VerticalRankingInput input)
+        // Returns null for an athlete who has cleared nothing: there is no height to compare.
+        private static Evaluation? Evaluate(VerticalRankingInput input)
         {
             // Example: 180 o, 185 x o, 190 x x x gives best 185, with one failure at the best
             // height and one in total, because failures above the best height are not counted.
@@ -108,26 +111,26 @@
                 .Where(x => x.Outcome == VerticalAttemptOutcome.Cleared)
                 .Max(x => (int?)x.HeightCentimetres);
 
-            if (best is null)
+            if (best is not int bestHeight)
             {
-                return new Evaluation(input.HeatAthleteId, null, 0, 0);
+                return null;
             }
 
             var failuresUpToBest = input.Attempts
                 .Where(x => x.Outcome == VerticalAttemptOutcome.Failed
-                            && x.HeightCentimetres <= best)
+                            && x.HeightCentimetres <= bestHeight)
                 .ToList();
 
             return new Evaluation(
                 input.HeatAthleteId,
-                best,
-                failuresUpToBest.Count(x => x.HeightCentimetres == best),
+                bestHeight,
+                failuresUpToBest.Count(x => x.HeightCentimetres == bestHeight),
                 failuresUpToBest.Count);
         }
 
         private static int Compare(Evaluation a, Evaluation b)
         {
-            int byHeight = b.BestHeight!.Value.CompareTo(a.BestHeight!.Value);
+            int byHeight = b.BestHeight.CompareTo(a.BestHeight);
             if (byHeight != 0)
             {
                 return byHeight; // a higher height ranks first
@@ -144,7 +147,7 @@
 
         private sealed record Evaluation(
             Guid HeatAthleteId,
-            int? BestHeight,
+            int BestHeight,
             int FailuresAtBest,
             int TotalFailures);
     }
